Make the signing callbacks treat an audited contract as settled. Today, when Complete arrives a second time for a contract already marked 已审核, every detail row is booked as a fee again, so the customer is charged twice. A contract that does not exist is only noticed after its fees are booked. Start, Reject and CheckNoPass can also reopen an audited contract, which invites another booking. A repeated Complete should answer "true" and book nothing, a missing contract should answer "false" before any booking, and the other three should answer "false" and leave an audited contract unchanged. Rows that cannot be prepared should also fail before anything is booked.

Complete starts by building a filter from the contract ID and IsDelete = 0, reads the detail rows, and goes straight into booking. Nothing in that opening looks at the contract itself. The filter does not ask whether a row has been audited, and the loop does not ask either, so the same call made twice does the same work twice.

The work in the loop is not repeatable. Each pass inserts a fee through HSPR_Fees_Base_Insert, writes a link row with a fresh newid(), and marks the detail row audited. A second run gets new fee IDs and new link IDs, so nothing in these statements would stop the duplicates. Callbacks from an approval flow are probably retried now and then, for instance when the answer is lost on the way back, so this is worth closing.

Take contract 1001 with two detail rows of 500 and 300. The first Complete books two fees worth 800 and sets the contract to 已审核. A second Complete under the present lines books another two, so the contract carries four fees worth 1600, and the caller still gets "true". With the new lines the second call reads 已审核, returns "true" at once, and the total stays at 800. The caller sees the same answer, but the audit user and time from the first completion are no longer overwritten.

I considered returning "false" for the repeat. The work the caller asks for has already been done, though, and "true" is what a repeat gets today. "False" would probably push a retrying caller into trying again for no reason, so "true" is the better answer.

The second gap is a contract that is not there. The zero row count from the final update does lead to "false", but by then any detail rows carrying that ContID have already become fees. I want that answer before the first insert. ReadAuditState therefore has to tell two cases apart: null means no such contract, and an empty string means the contract exists with no state yet. ExecuteScalar gives me this directly, since it returns null when there is no row and DBNull when the column is null, and DBNull turns into an empty string. A contract with an empty state must still complete as it does now.

For the read I use SqlConnection and SqlCommand from System.Data.SqlClient on the same private connection string. The helper class used here is only called for statements that return a row count, and I do not want to lean on a query method I have not checked. A dummy update whose count reveals the state would work too, but writing to a contract just to read it is ugly. The new read sits inside the existing try block, so a database failure there gives "false" like every other failure in Complete.

Guarding Complete alone is not enough. Start, Reject and CheckNoPass update the contract by ContID only, whatever its state. If a late Start reaches contract 1001 after completion, the present update matches one row, sets 审核中 and returns "true". The next Complete would then find a state that is not 已审核 and book everything again, walking past the new check. The audited state has to be final for this callback if the check is to mean anything.

For those three I put the condition into the where clause instead of reading first. The test and the write are then one statement, with no gap between them, and the existing zero-count branch already supplies the "false" that I want. The late Start on 1001 now matches nothing, returns "false", and leaves 已审核 in place. I wrap the column in isnull because a plain inequality against a null state is not true in SQL, and a new contract with no state would then be refused its very first Start.

This is a visible difference for callers: these three now answer "false" where an audited contract used to give "true". If some screen deliberately sends a signed contract round for approval again through this class, it will be refused. That still has to be checked, but under the present lines such a round would end in duplicate fees, so a refusal is the safer outcome.

The third part is the order of work inside Complete. The present loop looks up the community connection for a row just before inserting its fee, so rows are resolved and booked alternately. With three rows where the lookup throws for the third community, two fees and two links are already in place when the exception turns into "false". The contract is not audited, so a retry books those two once more.

I split this into two passes. The first builds every fee and resolves every connection into arrays, and the second does the inserts, links and audit marks. In the three-row example the exception now comes during the first pass, and nothing has been booked. The detail row's IID is read in the first pass as well, so that all conversions are finished before any write. Per row, the order of fee, link and audit mark stays as it is.

This does not make the booking atomic. If an insert fails halfway through the second pass, earlier fees remain, and a retry would still repeat them. One transaction does not fit, because the fees go to per-community connections while the link goes to the private one. Skipping rows already marked audited would be the natural remedy, but it needs the name of that column in the detail result, which I would have to confirm first. The comment in the catch block should say which kind of failure leaves what behind.

Two Complete calls running at the same moment can also both read the state before either finishes. Holding a lock on the contract row while fees are inserted could block procedures that probably read that same table, so I leave this case alone. The final update in Complete keeps its plain ContID condition for a related reason: once the fees exist, the contract should end up audited whatever happened meanwhile.

Tests should pin down that a second Complete returns "true" and adds no fee or link, that an unknown ContID returns "false" with no fee even when detail rows exist, and that a contract with a null state can still be started and completed. Start, Reject and CheckNoPass on an audited contract should each return "false" and leave the state, user and time untouched. A failing connection lookup on the last of several rows should leave no fees at all. A contract without detail rows should still become audited.

@@ -5,10 +5,14 @@
  * fee-to-contract link. It marks each detail row audited, then sets the contract itself to
  * audited. These are the same detail steps as in the change callback's Complete, but here Id is
  * the ContID itself and the detail rows are read on the private connection.
+ *
+ * An audited contract is settled: a repeated Complete books nothing more, and Start, Reject and
+ * CheckNoPass return "false" and leave it unchanged.
  */
 using BusinessRule;
 using System;
 using System.Data;
+using System.Data.SqlClient;
 using Libraries.核心;
 
 
@@ -30,13 +34,40 @@
         }
 
         /// <summary>
-        /// Id is a ContID here; 0 matching contracts returns "false".
+        /// IsAuditing text of a contract whose fees have been booked; no callback moves a contract
+        /// out of this state.
+        /// </summary>
+        private const string AuditedState = "已审核";
+
+        /// <summary>
+        /// Reads IsAuditing of one contract: null when there is no such contract, an empty string
+        /// when the contract has no state yet.
+        /// </summary>
+        private static string ReadAuditState(string contId)
+        {
+            string sql = string.Format("select IsAuditing from Tb_HSPR_Contract where ContID = '{0}'", SqlStr(contId));
+
+            using (SqlConnection conn = new SqlConnection(ELBELIA.DBUtility.PubConstant.PrivateConnectionString))
+            using (SqlCommand cmd = new SqlCommand(sql, conn))
+            {
+                conn.Open();
+                object state = cmd.ExecuteScalar();
+
+                // No row gives null; a NULL column gives DBNull, which becomes an empty string.
+                return state == null ? null : state.ToString().Trim();
+            }
+        }
+
+        /// <summary>
+        /// Id is a ContID here; 0 matching contracts returns "false", and an audited contract does
+        /// not match.
         /// </summary>
         public override string CheckNoPass(string Id)
         {
             string sql = string.Format(@"   update Tb_HSPR_Contract set
                                           IsAuditing = '{1}', AuditUserCode = '{2}', AuditData = getdate()
-                                          where ContID = '{0}'", SqlStr(Id), "审核不通过", SqlStr(Bp.LoginUserCode));
+                                          where ContID = '{0}' and isnull(IsAuditing, '') <> '{3}'",
+                                          SqlStr(Id), "审核不通过", SqlStr(Bp.LoginUserCode), AuditedState);
             int i = new ELBELIA.DBUtility.DbHelperSQLP(ELBELIA.DBUtility.PubConstant.PrivateConnectionString).ExecuteSql(sql);
 
             if (i == 0)
@@ -56,6 +87,20 @@
         {
             try
             {
+                string state = ReadAuditState(Id);
+
+                // Without a contract there is nothing to book fees for.
+                if (state == null)
+                {
+                    return "false";
+                }
+
+                // A repeated callback: the fees were booked the first time, so the work is done.
+                if (state == AuditedState)
+                {
+                    return "true";
+                }
+
                 string filter;
                 DataTable DT;
                 // Restricts the detail rows to this contract and to IsDelete = 0.
@@ -66,10 +111,16 @@
                 DT = new BusinessRule.VelneRo(ELBELIA.DBUtility.PubConstant.PrivateConnectionString).HSPR_AuditingConFeesDetail_filter(filter);
                 if (DT.Rows.Count > 0)
                 {
+                    // First pass: every fee and its connection is prepared before the first write,
+                    // so a row that cannot be prepared leaves nothing booked.
+                    long[] iids = new long[DT.Rows.Count];
+                    string[] connStrs = new string[DT.Rows.Count];
+                    DBComTables.Charges.TbHSPRFees[] fees = new DBComTables.Charges.TbHSPRFees[DT.Rows.Count];
+
                     for (int i = 0; i < DT.Rows.Count; i++)
                     {
                         // Kept so this detail row can be marked audited after its fee is created.
-                        long IID = AppGlobal.StrToLong(DT.Rows[i]["IID"].ToString()); //流水号;
+                        iids[i] = AppGlobal.StrToLong(DT.Rows[i]["IID"].ToString()); //流水号;
 
                         // Copies the detail row into a new fee booked as a sporadic account under
                         // the login user.
@@ -90,11 +141,18 @@
                         sTbFee.ContID = AppGlobal.StrToLong(DT.Rows[i]["ContID"].ToString());
                         sTbFee.UserCode = Bp.LoginUserCode; //操作员
 
+                        fees[i] = sTbFee;
+
                         // Each fee is inserted through the connection for its own CommID, so one
                         // contract's rows can reach different databases.
-                        string connStr1 = Burst.GetCommBurstConnectonStr(DT.Rows[i]["CommID"].ToString(), Bp.LoginCorpID);
+                        connStrs[i] = Burst.GetCommBurstConnectonStr(DT.Rows[i]["CommID"].ToString(), Bp.LoginCorpID);
+                    }
+
+                    // Second pass: books the prepared fees in the same row order.
+                    for (int i = 0; i < DT.Rows.Count; i++)
+                    {
                         //产生费用项目
-                        long iFeesID = new BusinessRule.VelneRo(connStr1).HSPR_Fees_Base_Insert(ref sTbFee);
+                        long iFeesID = new BusinessRule.VelneRo(connStrs[i]).HSPR_Fees_Base_Insert(ref fees[i]);
 
                         // Links the new FeesID to the contract Id with a fresh GUID row ID.
                         string sql2 = string.Format("INSERT INTO [dbo].[Tb_HSPR_ContractFeesWhereabouts]([ID],[ContID],[CommID],[FeesID]) VALUES(newid(),{0},{1},{2})", AppGlobal.ChkStr(Id),
@@ -103,7 +161,7 @@
                         new ELBELIA.DBUtility.DbHelperSQLP(ELBELIA.DBUtility.PubConstant.PrivateConnectionString).ExecuteSql(sql2);
 
                         //审核成功后, 把该费用项目置为已审核状态
-                        new BusinessRule.VelneRo(Bp.LoginSQLConnStr).HSPR_HSPR_AuditingConFeesDetail_Audit(IID, 1, Bp.LoginUserCode, DateTime.Now);
+                        new BusinessRule.VelneRo(Bp.LoginSQLConnStr).HSPR_HSPR_AuditingConFeesDetail_Audit(iids[i], 1, Bp.LoginUserCode, DateTime.Now);
                     }
                 }
 
@@ -111,7 +169,7 @@
                 // zero row count returns "false".
                 string sql = string.Format(@"   update Tb_HSPR_Contract set
                                           IsAuditing = '{1}', AuditUserCode = '{2}', AuditData = getdate()
-                                          where ContID = '{0}'", SqlStr(Id), "已审核", SqlStr(Bp.LoginUserCode));
+                                          where ContID = '{0}'", SqlStr(Id), AuditedState, SqlStr(Bp.LoginUserCode));
                 int i1 = new ELBELIA.DBUtility.DbHelperSQLP(ELBELIA.DBUtility.PubConstant.PrivateConnectionString).ExecuteSql(sql);
 
                 if (i1 == 0)
@@ -121,8 +179,8 @@
             }
             catch (Exception)
             {
-                // An exception at any row stops the loop; fees and links made for earlier rows
-                // stay.
+                // An exception while rows are being prepared leaves nothing booked. One during
+                // booking stops the loop; fees and links made for earlier rows stay.
                 return "false";
             }
             return "true";
@@ -133,7 +191,8 @@
             // Same update as CheckNoPass, but with the rejected state text.
             string sql = string.Format(@"   update Tb_HSPR_Contract set
                                           IsAuditing = '{1}', AuditUserCode = '{2}', AuditData = getdate()
-                                          where ContID = '{0}'", SqlStr(Id), "已驳回", SqlStr(Bp.LoginUserCode));
+                                          where ContID = '{0}' and isnull(IsAuditing, '') <> '{3}'",
+                                          SqlStr(Id), "已驳回", SqlStr(Bp.LoginUserCode), AuditedState);
             int i = new ELBELIA.DBUtility.DbHelperSQLP(ELBELIA.DBUtility.PubConstant.PrivateConnectionString).ExecuteSql(sql);
 
             if (i == 0)
@@ -149,7 +208,8 @@
             // Sets the under-audit state and time without touching AuditUserCode.
             string sql = string.Format(@"   update Tb_HSPR_Contract set
                                           IsAuditing = '{1}', AuditData = getdate()
-                                          where ContID = '{0}'", SqlStr(Id), "审核中");
+                                          where ContID = '{0}' and isnull(IsAuditing, '') <> '{2}'",
+                                          SqlStr(Id), "审核中", AuditedState);
             int i = new ELBELIA.DBUtility.DbHelperSQLP(ELBELIA.DBUtility.PubConstant.PrivateConnectionString).ExecuteSql(sql);
 
             if (i == 0)
